When I switch a dashboard panel between the grid and list layouts, the scroll position is lost. The newly shown layout sits wherever it was last left, not near the part of the list I was reading. Changing the sort order has a similar problem: the entries are rearranged but the view stays scrolled down, so the entries that now come first are out of sight.

Switching layout should keep me at about the same relative place in the list, and choosing a sorting should bring me back to the top. Panels whose entries all fit without scrolling should simply show from the top.

The panel keeps one scroll rect per layout, exposes the current one as `ActiveScrollRect`, and switches it together with the instancer. Nothing in the layout or sorting paths touches its position. `SetViewLayout` saves the type, tracks the change and calls `UpdateLayoutType`. The sorting handler applies the option, refilters and tracks it. Since each `ScrollRect` holds its own content offset, the layout that comes into view shows whatever offset it had before, and a resorted list keeps the offset it had under the old order.

These two cases want opposite things. On a layout change the entries and their order stay the same and only the presentation differs, so the user expects to stay in place. On a sorting change the old offset no longer means anything, because different entries now sit there, and someone who picks a sorting usually wants to see what comes first. So I carry the position across in `SetViewLayout` and reset it in `SortingController_onSortingOptionChanged`.

For the carried value I use `verticalNormalizedPosition` instead of a pixel offset. Grid and list content have different heights for the same entries, so an offset in units would land somewhere unrelated. Take a list with content 2000 high in a 500 viewport, scrolled down by 375: 1500 is hidden, so the normalized position is 0.75. If the grid content is 1100 high in the same viewport, 600 is hidden, and 0.75 puts it 150 below its top. Today that grid appears at its own leftover position, which is the top if nobody has scrolled it. Finding the exact first visible entry would be more precise, but it needs item geometry from the instancers, and a proportional position is close enough for a layout toggle.

The getter has a trap. When the content fits inside the viewport, `ScrollRect` has no hidden length to divide by and reports 0 or 1 from a comparison of the bounds, and with content that just fills the view that is 0, meaning the bottom. Carrying it over would open a grid that does overflow at its very end, even though the user was looking at the whole list from its first entry. So I ask first whether the content is taller than the viewport, and treat everything else as being at the top. The comparison uses the rect heights, falling back to the scroll rect's own transform when no viewport is assigned, which is what the component itself does.

The same check guards the write. If the content of the target layout fits, there is nowhere to scroll and the position is left alone. It also returns false for a scroll rect that is unassigned, has no content or does not scroll vertically. That matters because neither handler uses the scroll rect today, and a panel with an incomplete setup should not start throwing when someone picks a sorting, least of all before the tracking call that follows in that handler.

Timing needs care too. The position has to be read before `UpdateLayoutType`, since that call replaces `ActiveScrollRect`. It has to be written after the refilter, because content height depends on the entries being shown. Layout groups normally rebuild later in the frame, so right after filtering the heights may still be the old ones, and I call `Canvas.ForceUpdateCanvases()` before measuring. That costs an extra rebuild, but only on a deliberate click, so I accept it over a coroutine that would show one frame at the wrong place.

This relies on the bindings showing the new layout's objects as soon as the value change is raised, and on the instancers creating their entries during filtering. Both are probably so, but they still have to be checked in the editor. If one of them is deferred, the content measures too short and the layout keeps its own old position, which is today's behaviour and not a new failure.

Two smaller details concern motion. An elastic scroll rect can be pulled past its ends, which gives values outside 0 to 1, so I clamp what I read. Inertia can also still be running when the position is set, so I call `StopMovement` first; otherwise a flick just before choosing a sorting would drift the list away from the top again.

I keep the scrolling out of `FilterDataAndRaise`. `DashboardSingleProjectScenesPanel` calls that method, and its handlers for scenes being added, updated or deleted also go through a refilter, so a reset there could pull the user to the top whenever a scene changes in the background. Only the two explicit user choices should move the view.

A play mode test should pin down four cases: a list at 0.75 switched to an overflowing grid gives 0.75 there; a list that fits switched to an overflowing grid gives 1, not 0; a sorting change from 0.75 gives 1; and a plain refilter makes no scroll call. Selecting the layout that is already active should leave an in-range position where it is, because the value read is written back to the same scroll rect.

@@ -5,7 +5,8 @@
  * scroll rect for the saved layout and filters. Later changes to sorting, layout or the selected
  * dashboard panel end in FilterDataAndRaise, which refilters the active instancer and raises a
  * value change for UI bindings. Keyboard shortcuts are subscribed when this panel becomes the
- * selected one.
+ * selected one. Switching layout carries the relative scroll position over to the newly shown
+ * scroll rect, while choosing another sorting returns the list to its top.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         protected I ActiveInstancer { get; private set; }
         protected ScrollRect ActiveScrollRect { get; private set; }
 
+        /// <summary>
+        /// Normalized vertical position of a scroll rect that shows the start of its content; 0 is
+        /// the end.
+        /// </summary>
+        private const float TopScrollPosition = 1f;
+
         protected Serilog.ILogger Logger;
 
         [StudioInject(StudioInjectionKey.ILoginAPI)]
@@ -163,6 +170,8 @@
 
             hasSortingRule.SetSortingOption(sortingOption);
             FilterDataAndRaise();
+            // The old position points at unrelated entries once the order has changed.
+            ScrollTo(TopScrollPosition);
             
             MixPanelTrackingManager.TrackDashboardSortingChanged(PanelType, sortingOption);
         }
@@ -214,6 +223,48 @@
             Logger.Debug("Deselect all invoked");
         }
 
+        #region Scroll position
+
+        /// <summary>
+        /// True when the content is taller than the area it is shown in. Otherwise the normalized
+        /// position carries no meaning and must be neither read nor set.
+        /// </summary>
+        private static bool CanScrollVertically(ScrollRect scrollRect)
+        {
+            if (scrollRect == null || scrollRect.content == null || !scrollRect.vertical)
+                return false;
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return scrollRect.content.rect.height > viewport.rect.height;
+        }
+
+        /// <summary>
+        /// Relative position of the active scroll rect; content that fits counts as being at the
+        /// top. Clamped, because elastic scrolling can overshoot both ends.
+        /// </summary>
+        private float GetScrollPosition()
+        {
+            if (!CanScrollVertically(ActiveScrollRect))
+                return TopScrollPosition;
+
+            return Mathf.Clamp01(ActiveScrollRect.verticalNormalizedPosition);
+        }
+
+        private void ScrollTo(float position)
+        {
+            // The content height is only up to date after the layout has been rebuilt for the
+            // entries that were just filtered.
+            Canvas.ForceUpdateCanvases();
+
+            if (!CanScrollVertically(ActiveScrollRect))
+                return;
+
+            ActiveScrollRect.StopMovement();
+            ActiveScrollRect.verticalNormalizedPosition = position;
+        }
+
+        #endregion
+
         #region View layout change
 
         /// <summary>
@@ -230,13 +281,16 @@
 
         /// <summary>
         /// Saves first, because UpdateLayoutType reads the layout back from player prefs rather
-        /// than taking the argument.
+        /// than taking the argument. The scroll position is read before the switch, because
+        /// UpdateLayoutType replaces the active scroll rect.
         /// </summary>
         private void SetViewLayout(ViewLayoutType type)
         {
+            var scrollPosition = GetScrollPosition();
             StudioRuntimeUnity.playerPrefs.DashboardLayoutOptions.SetLayout(PanelType, type);
             MixPanelTrackingManager.TrackDashboardViewLayoutChanged(PanelType, type);
             UpdateLayoutType();
+            ScrollTo(scrollPosition);
         }
 
         #endregion
